A prefab button can only be wired through Kit.OnClick to a method with no parameters. The inspector also lets a persistent click pass one argument: an int, float, string, bool or object. So a scene that wants "Buy(3)" or "Select(icon)" today needs a separate parameterless wrapper on the script for every value. Kit.OnClick should take one argument of those kinds, and copies of the prefab should pass it on. A mistake should show up when the scene is wired, not on the first click.

Today Kit.OnClick makes sure the object has a Button, adds a PrefabClick, and stores the target script and the method name. PrefabClick.Awake adds a listener that looks the method up by name and invokes it with a null argument array. Only a method with no parameters can be called that way. Nothing at wiring time checks that the method exists. A wrong name shows up only on a click, as a null reference from the GetMethod result.

That is narrower than the inspector this kit imitates. A persistent call there carries one typed argument. A scene built in code therefore has to add a parameterless method to the game script for each value it wants to pass. Such wrappers leak scene plumbing into game code, and the kit exists to avoid exactly that.

I want an OnClick overload with a fourth parameter, the argument. The three-parameter form has to keep working unchanged, because the burger scene already calls it with nameof(StatusObject.SelectStatus). So I move the shared work into a private Wire helper that returns the PrefabClick. The old OnClick calls it and does nothing else. The button setup and the target and method fields are exactly what they were, and the mode stays at its default.

The argument has to survive the copying of the prefab. The existing summary says copies call their own copy of the script, so PrefabClick's public fields are copied, and references into the prefab probably get remapped. A plain object field would not be serialized. So I take the inspector's layout: a Mode enum (Void, Int, Float, String, Bool, Object) plus one typed field per kind. Those fields are intArgument, floatArgument, stringArgument, boolArgument and objectArgument. Void is the first member, so every PrefabClick made by the old path behaves as before. The object field is a UnityEngine.Object, so an Image or GameObject inside the prefab should be remapped to the copy's own one, just as target is.

The object case needs one more thing. When the copy runs, objectArgument could be null. Even when it is set, its runtime type need not be the parameter type; the method might take a Component and be given an Image. So at wiring time I resolve the method with GetMethod(method, new[] { argument.GetType() }). Then I store its parameter type's assembly-qualified name in objectArgumentType. At click time Type.GetType gives that type back, and the same method is found again even if the object is gone. The primitive modes need no stored type, since their types are fixed.

For the click itself, Awake now adds a Call method as the listener. In Void mode, Call runs the old line unchanged: GetMethod(method) with no types, invoked with null. A parameterless method that works today keeps working. In the other modes it looks the method up with the single type from ArgumentType and invokes it with an object array holding Argument(). Both are read at click time, matching how the target and method are already resolved at click time and not in Awake.

Validation happens in the new overload before anything is added to the button. A null argument throws ArgumentNullException, because without a type there is no method to pick. An argument that is not an int, float, string, bool or UnityEngine.Object throws an ArgumentException naming its type. A target with no public method of that name that accepts the argument's type throws an ArgumentException in the same style as Set's "has no field" message. The text is the type name, "has no public method", the method name, and the argument type in parentheses. A failed wiring therefore leaves the button untouched. I do not add that check to the three-parameter form: it would change what the existing call does at wiring time, and the task does not ask for that.

Two examples. Take Kit.OnClick(button, shop, "Buy", 3). Today it does not compile, and the scene needs a BuyThree method. With the new lines, the PrefabClick gets mode Int and intArgument 3, and a click calls shop.Buy(3) on each copy's own shop. Now take Kit.OnClick(button, status, "Pick", icon), where icon is an Image in the prefab and Pick takes a Component. The lookup with typeof(Image) finds Pick through the default binder. objectArgumentType records Component, and a copy's click passes that copy's own image.

One edge is method overloads that differ only in parameter type. In the old path a name shared by several public methods makes GetMethod(method) throw an ambiguity error. That path is unchanged, but the typed path avoids the ambiguity, because it always asks for a parameter type. Another edge is int against float: which method the binder accepts is up to GetMethod, and the same lookup runs both when wiring and when clicking, so the two stay consistent. The class summary has to mention the optional argument, and the OnClick summary for the new overload states which kinds are allowed.

A test should pin down several things. A prefab button wired with an int argument must call the method with that value on each instantiated copy, not on the prefab. An object argument from the prefab must arrive as the copy's own object. An unknown method or an unsupported argument type must throw when wiring, with no PrefabClick left on the button. The three-parameter form must still call a parameterless method.

@@ -83,10 +83,39 @@
         /// inspector does; the copies call their own copy of the script.</summary>
         public static void OnClick(GameObject button, MonoBehaviour target, string method)
         {
+            Wire(button, target, method);
+        }
+
+        /// <summary>As above, with the one argument the inspector allows: an int, float, string, bool
+        /// or object; an object of the same prefab is passed as the copy's own object.</summary>
+        public static void OnClick(GameObject button, MonoBehaviour target, string method, object argument)
+        {
+            if (argument == null) throw new ArgumentNullException(nameof(argument));
+            if (!(argument is int || argument is float || argument is string || argument is bool || argument is UnityEngine.Object))
+                throw new ArgumentException("A click argument must be an int, float, string, bool or object, not " + argument.GetType().Name);
+            MethodInfo m = target.GetType().GetMethod(method, new[] { argument.GetType() });
+            if (m == null)
+                throw new ArgumentException(target.GetType().Name + " has no public method " + method + "(" + argument.GetType().Name + ")");
+            PrefabClick click = Wire(button, target, method);
+            if (argument is int) { click.mode = PrefabClick.Mode.Int; click.intArgument = (int)argument; }
+            else if (argument is float) { click.mode = PrefabClick.Mode.Float; click.floatArgument = (float)argument; }
+            else if (argument is string) { click.mode = PrefabClick.Mode.String; click.stringArgument = (string)argument; }
+            else if (argument is bool) { click.mode = PrefabClick.Mode.Bool; click.boolArgument = (bool)argument; }
+            else
+            {
+                click.mode = PrefabClick.Mode.Object;
+                click.objectArgument = (UnityEngine.Object)argument;
+                click.objectArgumentType = m.GetParameters()[0].ParameterType.AssemblyQualifiedName;
+            }
+        }
+
+        static PrefabClick Wire(GameObject button, MonoBehaviour target, string method)
+        {
             if (button.GetComponent<UnityEngine.UI.Button>() == null) button.AddComponent<UnityEngine.UI.Button>();
             PrefabClick click = button.AddComponent<PrefabClick>();
             click.target = target;
             click.method = method;
+            return click;
         }
 
         static UnityEngine.Object Placeholder(GameObject owner, string name, Type type, int depth)
@@ -105,15 +134,56 @@
         }
     }
 
-    /// <summary>A prefab button's persistent click: serialized, so each copy calls its own target.</summary>
+    /// <summary>A prefab button's persistent click, with its optional argument: serialized, so each
+    /// copy calls its own target.</summary>
     public class PrefabClick : MonoBehaviour
     {
         public MonoBehaviour target;
         public string method;
 
+        public enum Mode { Void, Int, Float, String, Bool, Object }
+
+        public Mode mode;
+        public int intArgument;
+        public float floatArgument;
+        public string stringArgument;
+        public bool boolArgument;
+        public UnityEngine.Object objectArgument;
+        public string objectArgumentType;
+
         void Awake()
         {
-            GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => target.GetType().GetMethod(method).Invoke(target, null));
+            GetComponent<UnityEngine.UI.Button>().onClick.AddListener(Call);
+        }
+
+        void Call()
+        {
+            if (mode == Mode.Void) { target.GetType().GetMethod(method).Invoke(target, null); return; }
+            target.GetType().GetMethod(method, new[] { ArgumentType() }).Invoke(target, new[] { Argument() });
+        }
+
+        Type ArgumentType()
+        {
+            switch (mode)
+            {
+                case Mode.Int: return typeof(int);
+                case Mode.Float: return typeof(float);
+                case Mode.String: return typeof(string);
+                case Mode.Bool: return typeof(bool);
+                default: return Type.GetType(objectArgumentType);
+            }
+        }
+
+        object Argument()
+        {
+            switch (mode)
+            {
+                case Mode.Int: return intArgument;
+                case Mode.Float: return floatArgument;
+                case Mode.String: return stringArgument;
+                case Mode.Bool: return boolArgument;
+                default: return objectArgument;
+            }
         }
     }
 }
